The channel factory that reads its endpoint from a separate configuration file does not respect the endpoint's choice of binding. It always applies the first configured entry for the binding type, gives no binding when there are no entries, and handles only a fixed set of types. An endpoint should get the binding configuration it names, or the type's defaults when none is configured, for any binding type WCF knows. Endpoints naming no configuration keep getting the first entry. A missing named configuration or endpoint should fail with a configuration error listing the defined names. Log the endpoint's binding choice too.

The point of this factory is that an endpoint can live in its own file and still behave as that file describes. For the binding, that promise is not kept. CreateDescription hands only selectedChannel.Binding to CreateBinding, which is the type name such as basicHttpBinding. The comment above the call says outright that the bindingConfiguration attribute is not consulted, so the information is lost before the helper starts.

CreateBinding then takes ConfiguredBindings[0]. Suppose the file has two basicHttpBinding entries, "small" with a send timeout of one minute and "large" with ten minutes, in that order, and the endpoint says bindingConfiguration="large". Today the binding gets one minute. Reordering the entries in the file changes the result, although the endpoint has not changed. With the name respected, the same file gives ten minutes in either order.

The second gap is an empty binding section. If the endpoint uses netTcpBinding and nothing is configured under that type, ConfiguredBindings.Count is 0 and CreateBinding returns null. That is a perfectly ordinary endpoint: it wants the type's defaults. Today the description leaves the helper with no binding, and the first thing that reads it probably fails with a bare null reference. In the new version the same input gives a fresh NetTcpBinding with its default settings.

The third gap sits in GetBinding. It walks a chain of type tests over nine configuration element types and returns null for anything else, and CreateBinding then passes that null to ApplyConfiguration. The chain also has a subtle trap. The element for ws2007HttpBinding derives from WSHttpBindingElement, so it matches that branch and gets a plain WSHttpBinding, which its own ApplyConfiguration most likely refuses because the types differ. Adding more branches would only postpone the next case.

WCF already knows how to make the right object for each binding section: every BindingCollectionElement has a GetDefault method. It is protected, so I reach it through InvokeMember, in the same way as AddBehaviors reaches CreateBehavior. I considered creating an instance of BindingType instead, which is public. However, some sections, the metadata exchange ones for example, return a specially prepared binding from GetDefault that a bare constructor call would miss. For the nine types in the chain, GetDefault should amount to the parameterless constructor, so their starting point stays the same.

One side effect of going through reflection is that an exception thrown while a binding is constructed arrives wrapped in a TargetInvocationException. I accept that, because default construction rarely fails and the behavior helper already carries the same cost.

For the lookup I pass the whole ChannelEndpointElement to CreateBinding rather than adding a second string. The helper needs the type name and the configuration name, and the error text needs the endpoint's name as well as its position in the file. The element carries all of that through ElementInformation, so a failure can point at the line of the endpoint entry itself. The comparison is ordinal, because WCF treats these names as exact strings.

An endpoint that leaves bindingConfiguration empty is the compatibility question. Existing files may well rely on getting the first entry without naming it, and such a file works today. I keep that rule exactly: no name means the first configured entry, and only when there is none does the default stand alone. Looking for an unnamed entry first would be closer to newer WCF behaviour, but it could silently change the settings of a file that works now.

An endpoint that names a configuration which does not exist is different. Today the first entry is applied without a word, or no binding comes back at all. Falling back would keep the very confusion I want to end, because a misspelt name would look as if it worked. So this case becomes a ConfigurationErrorsException. With "small" and "large" defined and the endpoint asking for "huge", the message says that "huge" is not defined under basicHttpBinding and lists 'small', 'large'. This is a deliberate change for any deployed file that carries a wrong name, and such files need correcting.

The same thinking applies when no endpoint entry matches at all. The description then keeps what the base call produced, and nothing from the file fills its binding. I raise a configuration error there only if the binding is still null, so a description that already has a binding passes as before. The message gives the endpoint name, the contract's configuration name and the names that do exist for that contract, and it carries the mapped path. A wrong path probably shows up as an empty list, so the message says "none" beside the file it tried.

Both messages need a readable list of names, hence one small helper. Binding entries may have no name at all, so it prints "(unnamed)" for those rather than an empty pair of quotes. It builds an array before joining, which also works on framework versions without the string.Join overload for sequences.

Callers are unaffected in how they use the class. The Fibonacci client creates the factory with a path, a name and an address, and that constructor keeps its signature. What can differ is the exception: because the constructor leads into CreateDescription, a configuration error surfaces from the constructor itself, so I document it there and on the override. Whether anything up the call chain catches a specific exception type from that construction still has to be checked. The log also gains the matched entry's binding and binding configuration, next to its address and name, because those two values now decide the outcome.

Several comments would become false otherwise. The opening comment says that each static helper returns null or does nothing when there is nothing to build, which no longer holds for bindings. The remark at the call site and the one about the first entry both describe the old selection, and they need to state the new rule, including why the unnamed case keeps the first entry.

Tests should use small configuration files. One with two entries under the same type should check that the named one wins in both orders, by comparing SendTimeout. Another should check that an endpoint naming nothing still gets the first entry, and a third that a type with no entries yields its default binding. A ws2007HttpBinding entry should produce a WS2007HttpBinding with its configured timeout, which pins the trap in the type chain. Finally, a misspelt configuration name and an unknown endpoint name should each raise ConfigurationErrorsException with the defined names in the message.

@@ -4,14 +4,19 @@
  * name and optional address override, then calls InitializeEndpoint, which leads WCF to call the
  * overridden CreateDescription. That method opens the mapped file and picks the client endpoint
  * whose contract and name both match. It then fills in binding, address and behaviors only where
- * the base description left them empty. The static helpers turn configuration elements into
- * binding, behavior and identity objects, and each returns null or does nothing when it finds
- * nothing to build.
+ * the base description left them empty. The binding follows the endpoint's binding and
+ * bindingConfiguration attributes. A binding configuration or endpoint that the file does not
+ * define is reported as a configuration error. The static helpers turn configuration elements
+ * into binding, behavior and identity objects. The behavior and identity helpers do nothing or
+ * return null when they find nothing to build, while a binding is always returned unless the
+ * configuration is wrong.
  */
 namespace Com.Hp.Evraria.Lfp.Pu.Nfib.Services
 {
     using System;
+    using System.Collections.Generic;
     using System.Configuration;
+    using System.Globalization;
     using System.IO;
     using System.Linq;
     using System.Reflection;
@@ -55,6 +60,10 @@
         /// <param name="configurationPath">Configuration file path</param>
         /// <param name="name">A Contract Name</param>
         /// <param name="addressName">Address name</param>
+        /// <exception cref="ConfigurationErrorsException">
+        /// The file does not define the endpoint, or the endpoint names a binding configuration
+        /// that the file does not define.
+        /// </exception>
         public CustomChannelFactory(string configurationPath, string name, string addressName)
             : base(typeof(T))
         {
@@ -78,6 +87,9 @@
         /// Create the description
         /// </summary>
         /// <returns>Returns a service endpoint</returns>
+        /// <exception cref="ConfigurationErrorsException">
+        /// No binding can be worked out for the endpoint from the configuration file.
+        /// </exception>
         protected override ServiceEndpoint CreateDescription()
         {
             logger.Info("CustomChannelFactory:CreateDescription() - CreateDescription() method is starting.");
@@ -107,6 +119,8 @@
                 {
                     logger.Info("CustomChannelFactory:CreateDescription() - ChannelEndpointElement address: " + elem.Address);
                     logger.Info("CustomChannelFactory:CreateDescription() - ChannelEndpointElement name: " + elem.Name);
+                    logger.Info("CustomChannelFactory:CreateDescription() - ChannelEndpointElement binding: " + elem.Binding);
+                    logger.Info("CustomChannelFactory:CreateDescription() - ChannelEndpointElement binding configuration: " + elem.BindingConfiguration);
 
                     selectedChannel = elem;
                     break;
@@ -119,10 +133,9 @@
             {
                 if (result.Binding == null)
                 {
-                    // Only the binding type name is passed on, so the endpoint's own
-                    // bindingConfiguration attribute is not consulted. CreateBinding returns null
-                    // when that binding section has no configured entries.
-                    result.Binding = CreateBinding(selectedChannel.Binding, group);
+                    // The whole entry is passed on, because both its binding and its
+                    // bindingConfiguration attributes decide which binding is built.
+                    result.Binding = CreateBinding(selectedChannel, group);
                 }
 
                 if (result.Address == null)
@@ -142,6 +155,24 @@
                 // The endpoint is renamed to the contract string from the file, not to the
                 // endpoint name used for matching.
                 result.Name = selectedChannel.Contract;
+            }
+
+            // Without a matching entry nothing has filled the binding, and the endpoint is of no
+            // use without one. The error lists the names that the file does define.
+            if (selectedChannel == null && result.Binding == null)
+            {
+                IEnumerable<string> endpointNames = group.Client.Endpoints
+                    .Cast<ChannelEndpointElement>()
+                    .Where(endpoint => endpoint.Contract == result.Contract.ConfigurationName)
+                    .Select(endpoint => endpoint.Name);
+
+                string message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "No client endpoint named '{0}' is defined for contract '{1}'. Names defined for this contract: {2}.",
+                    this.name,
+                    result.Contract.ConfigurationName,
+                    DescribeNames(endpointNames));
+                throw new ConfigurationErrorsException(message, cip.ExeConfigFilename, 0);
             }
 
             logger.Info("CustomChannelFactory:CreateDescription() - ServiceEnpoint object: ");
@@ -159,31 +190,60 @@
         /// <summary>
         /// Create a Binding. 
         /// </summary>
-        /// <param name="bindingName">Represents a binding name.</param>
+        /// <param name="channel">Represents the client endpoint entry.</param>
         /// <param name="group">Represents a group.</param>
         /// <returns>Returns the binding.</returns>
-        private static Binding CreateBinding(string bindingName, ServiceModelSectionGroup group)
-        {
-            // Only the first configured binding under this binding type is used. For example, with
-            // two basicHttpBinding entries, the first one's settings are applied whichever one the
-            // endpoint names.
-            BindingCollectionElement bindingElement = group.Bindings[bindingName];
-            if (bindingElement.ConfiguredBindings.Count > 0)
-            {
-                IBindingConfigurationElement configurationElement = bindingElement.ConfiguredBindings[0];
-                Binding binding = GetBinding(configurationElement);
-
-                if (configurationElement != null)
-                {
-                    // ApplyConfiguration copies the configured settings such as timeouts and
-                    // security onto the freshly created default binding.
-                    configurationElement.ApplyConfiguration(binding);
-                }
-
-                return binding;
-            }
-
-            return null;
+        private static Binding CreateBinding(ChannelEndpointElement channel, ServiceModelSectionGroup group)
+        {
+            BindingCollectionElement bindingElement = group.Bindings[channel.Binding];
+            IBindingConfigurationElement configurationElement = FindBindingConfiguration(channel, bindingElement);
+            Binding binding = GetDefaultBinding(bindingElement);
+
+            // With nothing configured under this binding type, the defaults are what the endpoint
+            // asks for.
+            if (configurationElement != null)
+            {
+                // ApplyConfiguration copies the configured settings such as timeouts and
+                // security onto the freshly created default binding.
+                configurationElement.ApplyConfiguration(binding);
+            }
+
+            return binding;
+        }
+
+        /// <summary>
+        /// Finds the binding configuration that belongs to a client endpoint.
+        /// </summary>
+        /// <param name="channel">Represents the client endpoint entry.</param>
+        /// <param name="bindingElement">Represents the section of the endpoint's binding type.</param>
+        /// <returns>Returns the configuration, or null when the endpoint names none and none is configured.</returns>
+        private static IBindingConfigurationElement FindBindingConfiguration(ChannelEndpointElement channel, BindingCollectionElement bindingElement)
+        {
+            // An endpoint that names no configuration gets the first entry of its binding type,
+            // so files that rely on a single entry need not name it.
+            if (string.IsNullOrEmpty(channel.BindingConfiguration))
+            {
+                return bindingElement.ConfiguredBindings.FirstOrDefault();
+            }
+
+            IBindingConfigurationElement configurationElement = bindingElement.ConfiguredBindings
+                .FirstOrDefault(configured => string.Equals(configured.Name, channel.BindingConfiguration, StringComparison.Ordinal));
+
+            // A name that is not defined is an error in the file. Using another entry instead
+            // would hide it behind settings the endpoint did not ask for.
+            if (configurationElement == null)
+            {
+                string message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Client endpoint '{0}' names binding configuration '{1}', which is not defined under '{2}'. Names defined there: {3}.",
+                    channel.Name,
+                    channel.BindingConfiguration,
+                    channel.Binding,
+                    DescribeNames(bindingElement.ConfiguredBindings.Select(configured => configured.Name)));
+                throw new ConfigurationErrorsException(message, channel.ElementInformation.Source, channel.ElementInformation.LineNumber);
+            }
+
+            return configurationElement;
         }
 
         /// <summary>
@@ -263,61 +323,31 @@
         }
 
         /// <summary>
-        /// Gets a binding.
-        /// </summary>
-        /// <param name="configurationElement">Represents binding configuration.</param>
+        /// Gets a new binding with the default settings of a binding type.
+        /// </summary>
+        /// <param name="bindingElement">Represents the section of the binding type.</param>
         /// <returns>Returns the binding.</returns>
-        private static Binding GetBinding(IBindingConfigurationElement configurationElement)
-        {
-            // Each branch maps a configuration element type to a new binding with default
-            // settings, which CreateBinding then configures. Any element type not listed here
-            // yields null.
-            if (configurationElement is WebHttpBindingElement)
-            {
-                return new WebHttpBinding();
-            }
-
-            if (configurationElement is CustomBindingElement)
-            {
-                return new CustomBinding();
-            }
-
-            if (configurationElement is BasicHttpBindingElement)
-            {
-                return new BasicHttpBinding();
-            }
-
-            if (configurationElement is NetMsmqBindingElement)
-            {
-                return new NetMsmqBinding();
-            }
-
-            if (configurationElement is NetNamedPipeBindingElement)
-            {
-                return new NetNamedPipeBinding();
-            }
-
-            if (configurationElement is NetTcpBindingElement)
-            {
-                return new NetTcpBinding();
-            }
-
-            if (configurationElement is WSDualHttpBindingElement)
-            {
-                return new WSDualHttpBinding();
-            }
-
-            if (configurationElement is WSHttpBindingElement)
-            {
-                return new WSHttpBinding();
-            }
-
-            if (configurationElement is WSFederationHttpBindingElement)
-            {
-                return new WSFederationHttpBinding();
-            }
-
-            return null;
+        private static Binding GetDefaultBinding(BindingCollectionElement bindingElement)
+        {
+            // Each binding section knows the binding it stands for, so no list of types is kept
+            // here. GetDefault is not public on BindingCollectionElement, so it is reached through
+            // reflection, as CreateBehavior is in AddBehaviors.
+            return (Binding)bindingElement.GetType().InvokeMember("GetDefault", BindingFlags.NonPublic | BindingFlags.InvokeMethod | BindingFlags.Instance, null, bindingElement, null, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Describes configured names for an error message.
+        /// </summary>
+        /// <param name="names">Represents the names found in the configuration.</param>
+        /// <returns>Returns the quoted names separated by commas, or "none".</returns>
+        private static string DescribeNames(IEnumerable<string> names)
+        {
+            // A binding entry may carry no name, which would otherwise show as empty quotes.
+            string[] described = names
+                .Select(item => string.IsNullOrEmpty(item) ? "(unnamed)" : "'" + item + "'")
+                .ToArray();
+
+            return described.Length > 0 ? string.Join(", ", described) : "none";
         }
 
         /// <summary>
